The online row map works out the position of nearly every column by counting reads that came before it. Only the two keys state their column outright. To learn where a measurement comes from, a reader has to count increments through calls that also carry empty zero-count reads, and leaving out or moving one read silently shifts every later value into the wrong property. Each value should state its own column and be independent of the reads around it. Records built from today's online rows must stay exactly as they are, including the fixed values.

The map reads the two keys with plain positions, 0 and 1, and then changes style for the vial. There it starts a local currIndex at 2 and increments it on every read, either inline or through addFields, which takes the cursor by reference. From that point no line says which column it reads. The position is a side effect of everything executed earlier in the lambda.

The comments show the cost. One explains that TOC is column 5 and Cond_Standard is column 11, another that the fixed assignments do not move the cursor so ReferenceTemp is 12 and the hex field is 13, and a third that the last two blocks read 14 and 15. These are hand counts written down because the code cannot say it itself, and nothing keeps them true if a read is moved. The zero-count calls make it worse: each Fill line mentions the cursor twice, but only one of the two calls advances it.

The layout here is fixed. An online row carries one reading per measurement and always 16 columns, so nothing about it needs a running position. A cursor earns its place when the number of columns per block varies, which is probably why the grab map has one. In this map the count passed to addFields is only ever 1 or 0, so the loop inside it never does more than a single read.

I therefore give every read its literal position, the way the keys already do, and replace addFields with a small fillReading helper that takes the vial, the field type, the row and a column. It passes Fill one list holding that column's text and one empty list, which is what the pair of addFields calls produces today. Both lists are created fresh on each call, so if Fill keeps a reference to either, no two measurements end up sharing one.

I considered keeping the cursor and only hiding the zero-count call behind a shorter helper. That would tidy the lines but leave the order dependence, which is the actual weakness. I also considered a named constant for each column. With sixteen columns each read exactly once, right beside the property or field type that names it, the constants would mostly repeat what the line already says. The price of literals is that a column inserted mid-row means renumbering the later ones, but that is a visible change that can be checked against the row layout.

Take a row whose columns 5, 6 and 7 hold 1.25, 0.40 and 1.65. Today the cursor reaches 5 after the start date, method and sample name, so TOC gets a list with 1.25 and an empty list, IC gets 0.40 and TC gets 1.65. With stated positions, TOC reads 5, IC reads 6 and TC reads 7, so the three Fill calls receive the same contents. Now suppose the IC line is dropped during later work. Under the cursor TC would take 0.40 and every following value would slide one column left, with nothing at the reading step to object. With its own position, TC still takes 1.65.

The order of reads matters for failures, so I keep it. The start date is still read first, then method, sample name, the seven readings, ReferenceTemp, PharmaActive and the last two readings. A row that ends at column 14 therefore still gets as far as asking for column 15 for Linearity_Standard, through the same GetField call, and whatever the reader does about a missing field stays as it is. The parse helpers that throw are called with the same text in the same sequence.

The header comment has to change as well, because it says the shared column cursor works as in the grab map. Its statement that a row needs columns 0 to 15 remains correct. M500DataHistoryBuilder creates this map with a parameterless constructor, and that is untouched. The old helper has no access modifier, so it is private to the class and can go without affecting anyone else.

A test should pin the layout with a row in which every column holds a distinct valid value, then check that each property and measurement carries the value from its own column. Distinct values matter, since repeated ones would hide a swap between neighbours. It should also confirm the fixed values, such as one repetition, zero rejects and algorithm 4, and that the start date is the only rep time.

@@ -1,6 +1,7 @@
 /*
  * Builds the same history record from an online row that carries one reading per measurement, so
- * it needs far fewer columns. The keys and the shared column cursor work as in the grab map.
+ * it needs far fewer columns. The keys work as in the grab map. Every column is read by its own
+ * fixed position, so no read depends on the ones before it.
  * Repetition count, rejects, position, sample type, algorithm and linearity coefficient are set to
  * fixed values rather than read. A row needs 16 columns: 0 to 15.
  */
@@ -20,16 +21,13 @@
     public class M500OnlineMap : ClassMap<M500DataHistoryRecord>
     {
         /// <summary>
-        /// Same cursor helper as the grab map: a count of 0 returns an empty list and leaves
-        /// currIndex unchanged.
+        /// Fills one measurement from the single reading in the given column. The second list
+        /// that Fill takes has no columns in an online row, so it is always empty.
         /// </summary>
-        static List<string> addFields(int count, IReaderRow row, ref int currIndex)
+        static void fillReading(M500VialRecord vial, M500FieldType field, IReaderRow row, int column)
         {
-            var fields = new List<string>();
-            for (var i = 0; i < count; i++)
-                fields.Add(row.GetField(currIndex++));
-
-            return fields;
+            var readings = new List<string> { row.GetField(column) };
+            vial.Fill(field, readings, new List<string>());
         }
 
         public M500OnlineMap()
@@ -41,39 +39,34 @@
             Map(m => m.Vial).Convert(arg =>
             {
                 var row = arg.Row;
-                var currIndex = 2;
                 var v = new M500VialRecord();
                 // The converter is called directly, and the as cast turns any result that is not a
                 // DateTimeOffset into null.
-                v.StartedDate = tc.ConvertFromString(row.GetField(currIndex++), row, null) as DateTimeOffset?;
+                v.StartedDate = tc.ConvertFromString(row.GetField(2), row, null) as DateTimeOffset?;
                 // With a single repetition and no rep-time column, the start date doubles as the
                 // only rep time.
                 v.RepTimes.Add(v.StartedDate);
-                var method = (M500MethodModeType)ParseUtil.ToIntOrThrow(row.GetField(currIndex++));
+                var method = (M500MethodModeType)ParseUtil.ToIntOrThrow(row.GetField(3));
                 v.VialModeTypeId = (int)M500EnumMappings.ToVialModeType(method);
-                v.SampleName = row.GetField(currIndex++);
+                v.SampleName = row.GetField(4);
                 v.Reps = 1;
                 v.Rejects = 0;
-                // The zero-count reads consume nothing, so each call takes one column: TOC is
-                // column 5, and so on up to Cond_Standard at column 11.
-                v.Fill(M500FieldType.TOC, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                v.Fill(M500FieldType.IC, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                v.Fill(M500FieldType.TC, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                v.Fill(M500FieldType.RCond, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                v.Fill(M500FieldType.Temp, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                v.Fill(M500FieldType.TCond, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                v.Fill(M500FieldType.Cond_Standard, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                // These fixed assignments do not move the cursor, so ReferenceTemp is column 12
-                // and the hex field is column 13.
+                fillReading(v, M500FieldType.TOC, row, 5);
+                fillReading(v, M500FieldType.IC, row, 6);
+                fillReading(v, M500FieldType.TC, row, 7);
+                fillReading(v, M500FieldType.RCond, row, 8);
+                fillReading(v, M500FieldType.Temp, row, 9);
+                fillReading(v, M500FieldType.TCond, row, 10);
+                fillReading(v, M500FieldType.Cond_Standard, row, 11);
+                // The next three are fixed values, not read from the row.
                 v.VialPosition = 0;
                 v.SampleTypeId = 1;
                 v.CondAlgorithmId = 4;
-                v.ReferenceTemp = ParseUtil.ToM500DecimalOrThrow(row.GetField(currIndex++));
+                v.ReferenceTemp = ParseUtil.ToM500DecimalOrThrow(row.GetField(12));
                 v.LinearityCoefficient = 0;
-                v.PharmaActive = (ushort)ParseUtil.FromHexToIntOrThrow(row.GetField(currIndex++));
-                // These two blocks read columns 14 and 15.
-                v.Fill(M500FieldType.Percent_Diff, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
-                v.Fill(M500FieldType.Linearity_Standard, addFields(1, row, ref currIndex), addFields(0, row, ref currIndex));
+                v.PharmaActive = (ushort)ParseUtil.FromHexToIntOrThrow(row.GetField(13));
+                fillReading(v, M500FieldType.Percent_Diff, row, 14);
+                fillReading(v, M500FieldType.Linearity_Standard, row, 15);
 
                 return v;
             });
